Audio and video burns handle bad input arguments poorly. A missing audio file is handed straight to the burner, and a video burn with no folder argument fails with a crash. Both should give a clear message, as data and ISO burns already do.

In BurnAudio, any argument that is not a folder goes straight to AddAudioFile, and the comment says so: "no IsFile check". A path that names nothing on disk therefore reaches the audio burner as if it were a track, which probably fails somewhere inside the engine with a less helpful error. BurnVideo calls options.FilesAndFolders.Find(argument => argument.IsDir) and reads .SourcePath from the result at once. Find probably returns null when no argument is a folder, so a video burn with only file arguments, or none, ends in a NullReferenceException. The comment there claims that "the burner refuses", but the code never gets that far.

The file already has two ways of reporting this, and I want to reuse them rather than invent a third. BurnData skips an inaccessible argument with the "Warning: Skipping {0} because file cannot be accessed ({1})." line and goes on with the rest. That suits audio, because one missing track should not cancel the others. BurnIso stops with a message, sets Environment.ExitCode to -1 and returns before it looks up the drive. That suits video, because without a folder there is nothing to burn. So audio gets an else-if on argument.IsFile followed by the same warning. Video looks up the folder before the drive lookup, and if it is null it prints "No video folder given.", sets the exit code to -1 and returns.

For example, suppose the arguments for an audio burn are a folder D:\cd and a path D:\gone.wav that does not exist. Today the tracks from D:\cd are added, then D:\gone.wav is passed to AddAudioFile. With the change, D:\gone.wav only produces the warning and the burn goes ahead with the folder's tracks. A video burn given only a file argument throws today. With the change it prints "No video folder given." and leaves the exit code at -1. Arguments that are real files or folders behave exactly as before, and so does the ordinal track order.

I also need to fix the BurnVideo comment, which becomes true only in part. A test should check that a video burn with no folder argument sets the exit code to -1 and does not throw. It should also check that an audio burn skips a nonexistent path with the warning text.

@@ -75,11 +75,15 @@
                         AddAudioFile(audioBurner, file);
                     }
                 }
+                else if (argument.IsFile)
+                {
+                    AddAudioFile(audioBurner, argument.SourcePath);
+                }
                 else
                 {
-                    // Any argument that is not a folder is passed on as it stands, with no IsFile
-                    // check.
-                    AddAudioFile(audioBurner, argument.SourcePath);
+                    // As with data discs, a missing source path only produces a warning, and the
+                    // burn still goes ahead with the other tracks.
+                    Console.WriteLine("Warning: Skipping {0} because file cannot be accessed ({1}).", argument.SourcePath, "no such file or folder");
                 }
             }
 
@@ -124,10 +128,20 @@
         {
             if (!CheckDeviceValid(deviceIndex)) return;
 
+            // The first folder argument holds VIDEO_TS.
+            FileFolderArgument videoFolder = options.FilesAndFolders.Find(argument => argument.IsDir);
+            if (videoFolder == null)
+            {
+                Console.WriteLine("No video folder given.");
+                // Like a missing image, this sets the exit code to -1 and returns before any
+                // drive is touched.
+                Environment.ExitCode = -1;
+                return;
+            }
+
             Drive device = BurningEngine.StarBurnEngine.Drives[m_Device];
             DvdVideoBurner videoBurner = new DvdVideoBurner(device);
-            // The first folder holds VIDEO_TS; without one the burner refuses.
-            videoBurner.VideoFolder = options.FilesAndFolders.Find(argument => argument.IsDir).SourcePath;
+            videoBurner.VideoFolder = videoFolder.SourcePath;
             videoBurner.WriteSpeed = GetSpeed(device, options);
             videoBurner.OnProgress += OnVideoProgress;
             videoBurner.Burn();
